On the skin selection screen the camera circles the player on its own, and the player has no way to turn the model to look at a skin from a particular side. The circling also creeps outward over time, and how fast it creeps depends on the physics timestep. Players should be able to drag across the screen, away from the buttons, to turn the camera around the player by hand. The automatic circling should resume shortly after they let go. The camera should keep its starting distance and height from the player at all times.

The camera motion today lives in FixedUpdate. Each physics step it calls LookAt on the player's position and then Translate along Vector3.right by 0.5 times Time.deltaTime in the camera's own space. Inside FixedUpdate, deltaTime is the fixed timestep, so the camera steps sideways by a small fixed amount each tick. After LookAt with the default world up, the camera's right vector is horizontal and at right angles to the horizontal line from camera to player. So each step moves the camera along a tangent, never along the circle itself.

Moving along a tangent always increases the distance from the centre. With a horizontal offset r and a step d, the new horizontal distance is the square root of r squared plus d squared, and the height does not change. Take a camera 5 units behind the player and 2 above it, with the common 0.02 s timestep. Each step is 0.01 units, so r squared grows by 0.0001 per step, which is 0.25 times the timestep per second. After ten minutes that is 30000 steps, and r is about the square root of 28, roughly 5.29. The drift is slow but has no limit. Because the growth per second scales with the timestep, changing the project's physics settings changes how fast the camera backs away.

The larger gap is that the orbit is the only thing the camera does. This screen exists so players can look at skins, some of which cost a rewarded video. Letting them turn the model to the side they care about fits the screen's purpose. The textureButtons and the ad menu are UI, so a drag must only count when it starts outside them. Otherwise tapping a skin button would also nudge the camera.

I want to describe the camera by polar values around the player instead of moving it step by step. Awake already finds the player and the main camera. Right after that, I read their offset once. The horizontal length becomes orbitRadius, the y part becomes orbitHeight, and Mathf.Atan2(x, z) in degrees becomes orbitAngle. A new PlaceCamera sets the position from these three values plus the player's current position, then calls LookAt. Distance and height then stay exactly as they were at the start, no matter how many frames pass. Automatic circling and dragging both become changes to a single angle.

I also considered keeping the Translate approach and pulling the camera back to the saved radius after each step. That is two corrections per tick that only roughly cancel, and dragging would need its own sideways translation with the same correction. A single angle is simpler and exact.

To keep the current feel, the automatic speed stays expressed as 0.5 units per second along the circle, in a public autoOrbitSpeed. I turn it into degrees per second by dividing by the radius and multiplying by Mathf.Rad2Deg. I clamp the radius to at least 0.01 so a camera placed straight above the player does not divide by zero. The direction must match today's motion. With x equal to sin of the angle times the radius and z equal to cos of the angle times the radius, a camera at angle 0 sits on +z and looks toward -z. Its right vector is then -x, so the old Translate moved it toward negative angles. The automatic motion therefore subtracts from orbitAngle.

In the 5-back, 2-up example, the new code starts at angle 0, radius 5, height 2. It turns at 0.5 / 5 × 57.2958, about 5.73 degrees per second, and the camera stays 5 units out for good. A drag of 100 pixels to the right at the default dragDegreesPerPixel of 0.3 adds 30 degrees. The camera then sits at (2.5, 2, 4.33) from the player, still looking at it.

The motion moves out of FixedUpdate. Update handles input and advances the angle with the real frame time. LateUpdate calls PlaceCamera, so the camera follows the player's position after everything else has moved that frame. Input uses the mouse API, which Unity also feeds from the first touch on mobile by default. A drag only starts on a button press when IsPointerOverUI reports false. That check asks EventSystem.current, passing the first touch's fingerId when there is a touch, because the call without an id only covers the mouse pointer. If no EventSystem exists, nothing counts as UI. This needs a new using for UnityEngine.EventSystems.

While dragging, each frame adds the horizontal pointer movement times dragDegreesPerPixel to the angle and stamps lastDragTime. Releasing the button ends the drag. Automatic circling waits until resumeAutoOrbitDelay seconds, 2 by default, have passed since the last drag frame, so it does not take over right away. lastDragTime starts at Mathf.NegativeInfinity, so circling runs from the first frame as it does today. While textureVideoAdMenu is active, HandleDrag cancels any drag and ignores new ones, so the camera cannot spin behind the ad prompt. The automatic orbit keeps running there, as it does now.

The skin methods, the button update loop and the ad flow do not change, so materials and the ad menu behave as before. The caller that builds this component in code sets videoAdImages, textureButtons, allMaterials and textureVideoAdMenu. It does not need the new public tuning fields, which all have defaults. Awake now also reads the camera's position. That is safe because mainCamera has just been assigned there, and Awake already requires a main camera. The existing tests probably never run Update, so they should not touch the input code. That still has to be checked if they drive frames.

A test should place a player and a camera at a known offset and call the orbit once with a set angle change. It should check that the horizontal distance and height keep their starting values, unlike the old Translate path. Another check is that the camera keeps looking at the player, and that a negative angle step from angle 0 moves it toward -x. A further test should show that no drag starts while textureVideoAdMenu is active.

@@ -1,10 +1,13 @@
 /*
  * Drives the skin selection screen for the menu player. Unlocked skins are applied at once, while
  * picking a locked one opens a rewarded-video menu. AssignTextureAfterRewardedAd later applies
- * Variables.selectedTextureIndex and closes that menu. Meanwhile the camera circles the player,
- * and each skin button shows an ad icon while its skin is locked.
+ * Variables.selectedTextureIndex and closes that menu. Meanwhile the camera circles the player at a
+ * fixed distance and height; dragging across the screen away from the UI turns it by hand, and the
+ * automatic circling resumes shortly after the drag ends. Each skin button shows an ad icon while
+ * its skin is locked.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class PlayerChoiceHandler : MonoBehaviour {
@@ -20,6 +23,19 @@
 	SkinnedMeshRenderer playerRenderer;
 	Transform mainCamera;
 
+	// Automatic circling speed in units per second along the orbit, drag sensitivity in degrees per
+	// pixel, and how long after a drag the automatic circling waits before resuming.
+	public float autoOrbitSpeed = 0.5f;
+	public float dragDegreesPerPixel = 0.3f;
+	public float resumeAutoOrbitDelay = 2f;
+
+	float orbitAngle;
+	float orbitRadius;
+	float orbitHeight;
+	bool dragging;
+	float lastDragX;
+	float lastDragTime = Mathf.NegativeInfinity;
+
 	void Awake()
 	{
 
@@ -28,6 +44,12 @@
 		player = GameObject.FindWithTag("MenuPlayers").transform;
  		playerRenderer = player.GetComponentInChildren<SkinnedMeshRenderer>();
 		mainCamera = Camera.main.transform;
+
+		// The starting offset fixes the orbit's radius, height and angle.
+		Vector3 offset = mainCamera.position - player.position;
+		orbitHeight = offset.y;
+		orbitRadius = new Vector2(offset.x, offset.z).magnitude;
+		orbitAngle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
 
 		textureVideoAdMenu.SetActive(false);
 		UpdateTextureButtons();
@@ -39,11 +61,16 @@
 		playerRenderer.material = allMaterials[Variables.selectedTextureIndex];
     }
 	
-	void FixedUpdate(){
-		// Looking at the player and then stepping sideways in camera space each physics step moves
-		// the camera around the player at about 0.5 units per second.
-		mainCamera.LookAt (player.position);
-		mainCamera.Translate (Vector3.right * 0.5f * Time.deltaTime);
+	void Update(){
+		HandleDrag();
+		// Circles toward the camera's right, as before, at autoOrbitSpeed units per second.
+		if(!dragging && Time.time - lastDragTime >= resumeAutoOrbitDelay){
+			orbitAngle -= autoOrbitSpeed / Mathf.Max(orbitRadius, 0.01f) * Mathf.Rad2Deg * Time.deltaTime;
+		}
+	}
+
+	void LateUpdate(){
+		PlaceCamera();
 	}
 	
 	public void UpdateTextureButtons(){
@@ -97,4 +124,47 @@
 		SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
 		textureVideoAdMenu.SetActive(false);
 	}
+
+	void HandleDrag()
+	{
+		if(textureVideoAdMenu.activeSelf){
+			dragging = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0) && !IsPointerOverUI()){
+			dragging = true;
+			lastDragX = Input.mousePosition.x;
+		}
+		if(dragging){
+			if(Input.GetMouseButton(0)){
+				float x = Input.mousePosition.x;
+				orbitAngle += (x - lastDragX) * dragDegreesPerPixel;
+				lastDragX = x;
+				lastDragTime = Time.time;
+			}
+			else
+			{
+				dragging = false;
+			}
+		}
+	}
+
+	bool IsPointerOverUI()
+	{
+		if(EventSystem.current == null){
+			return false;
+		}
+		if(Input.touchCount > 0){
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
+	void PlaceCamera()
+	{
+		float rad = orbitAngle * Mathf.Deg2Rad;
+		Vector3 offset = new Vector3(Mathf.Sin(rad) * orbitRadius, orbitHeight, Mathf.Cos(rad) * orbitRadius);
+		mainCamera.position = player.position + offset;
+		mainCamera.LookAt (player.position);
+	}
 }
